The warning helper stores an integer error code on every exception it raises, but nothing helps a handler read that code back. Each catch block has to know the key, test whether it exists, and unbox the value itself. It also has to look through wrappers such as reflection or task exceptions, where the warning is only the inner exception. Handlers need a simple, safe way to get the code, or to test it against an ErrorCode value. It should work on any exception, and when no code is present it should fall back to a value the caller chooses.

Every path through this class ends in Warning(string, int). That method optionally runs the text through the static convertor, builds a WarningException, puts the integer under Data.Add("code", code) and throws it. The code is the only structured information the exception carries besides its message. Writing it is centralised. Reading it is not. The string "code" appears as a bare literal at the single write site, and nothing in the class exposes it or interprets it.

That leaves every consumer with the same fragile steps. It has to know the key, check Data.Contains, and cast the object back to int. It also has to assume nobody else stored something under that key with a different type. On a missing key the default Data dictionary probably returns null from its indexer, so a plain (int) cast would throw inside the error handler itself. There is a second problem. When a warning is raised inside code called by reflection or run as a task, the caller catches a TargetInvocationException or AggregateException. The code sits on the inner exception, and a check on the outer Data simply finds nothing.

I want the class that writes the code to also know how to read it. First, I name the key once as a public constant, CodeKey, holding exactly "code", and use it at the write site. The stored format does not change, and outside code that still reads the literal keeps working. Second, I add GetCode(Exception, int fallback = 0). It walks the exception and its InnerException chain and returns the first int stored under CodeKey. If none is found, it returns the fallback. Third, I add HasCode(Exception, ErrorCode), which answers the common question "is this a ViewPage failure?" without any casts at the call site.

Both public methods rest on one private FindCode(Exception, out int) that does the walk. I considered having HasCode call GetCode with a sentinel fallback such as int.MinValue. That would quietly give a wrong answer if an ErrorCode member ever had that value. An explicit found/not-found result avoids that. I am keeping the out-style helper private so the public surface stays two methods. I also considered reading only the top-level exception. But the wrapping cases are exactly where handlers most likely lose the code, so walking the chain is the point. The loop starts from the exception passed in and stops at a null InnerException, so passing null just yields the fallback, with no special case.

Some edge cases need a decision. An entry under "code" that is not an int, for example a string put there by unrelated code, is skipped with an `is int` test, and the walk moves on to inner exceptions. I do not try to convert it. If several levels carry a code, the outermost one wins. That matches how the exception is seen from the catch site: an outer layer that deliberately re-tagged a failure should override what it wraps. The fallback defaults to 0 because these methods also run on arbitrary exceptions that never passed through this class. Defaulting to ErrorCode.Function would mislabel them as function warnings.

Exception lives in System, which the file does not import yet, so I add `using System;` next to System.ComponentModel. I also extend the header comment so it says the code can be read back. The throwing methods change in nothing but the spelled-out key: the same messages, same prefix, same convertor call and same thrown type.

Two examples. BE.ViewFail("x") throws a WarningException whose Data holds "code" → (int)ErrorCode.ViewPage. Today a handler has to write (int)ex.Data["code"] to see that. After the change, BE.GetCode(ex) returns the same number and BE.HasCode(ex, ErrorCode.ViewPage) is true. Now suppose the same exception arrives wrapped in a TargetInvocationException. Today the wrapper's Data has no "code" entry, so a direct read comes back empty. With the new lines, GetCode steps to the inner exception and still returns the ViewPage value. GetCode(new InvalidOperationException(), 7) returns 7, and GetCode(null) returns 0.

Tests should cover these points. A code thrown by Warning round-trips through GetCode. HasCode is true only for the matching ErrorCode. A code nested one and two levels deep is found. An outer code shadows an inner one. A non-int value under the key is ignored. An exception without a code, and a null argument, both return the supplied fallback.

@@ -3,8 +3,10 @@
  * Every overload ends in Warning(string, int), which passes the text through the static convertor
  * when one is set and then throws the exception itself. None of these methods ever returns, so a
  * caller's own throw never runs. Fail and ViewFail add a fixed failure prefix before that step, so
- * the convertor receives the prefixed text.
+ * the convertor receives the prefixed text. GetCode and HasCode read the stored code back from a
+ * caught exception, looking through its inner exceptions as well.
  */
+using System;
 using System.ComponentModel;
 namespace cyvavo.utilities {
     /// <summary>
@@ -15,6 +17,11 @@
         /// Shared by every caller in the process; while it is null, messages are used unchanged.
         /// </summary>
         public static BELanguageConvert convertor = null;
+
+        /// <summary>
+        /// Data 中保存错误码所用的键
+        /// </summary>
+        public const string CodeKey = "code";
 
         /// <summary>
         /// 警告异常
@@ -57,7 +64,7 @@
             if (convertor!=null) Message = convertor(Message);
 
             WarningException ex = new WarningException(Message);
-            ex.Data.Add("code", code);
+            ex.Data.Add(CodeKey, code);
             throw ex;
         }
 
@@ -69,5 +76,39 @@
         public static WarningException ViewFail(string message) {
             return BE.Fail(message,ErrorCode.ViewPage);
         }
+
+        /// <summary>
+        /// 读取异常携带的错误码
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        public static int GetCode(Exception ex, int fallback = 0) {
+            int code;
+            return FindCode(ex, out code) ? code : fallback;
+        }
+
+        /// <summary>
+        /// 判断异常是否带有指定错误码
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool HasCode(Exception ex, ErrorCode code) {
+            int found;
+            return FindCode(ex, out found) && found == (int)code;
+        }
+
+        private static bool FindCode(Exception ex, out int code) {
+            // Walk the inner chain so a warning wrapped by reflection or a task is still found.
+            for (Exception e = ex; e != null; e = e.InnerException) {
+                if (e.Data.Contains(CodeKey) && e.Data[CodeKey] is int) {
+                    code = (int)e.Data[CodeKey];
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
     }
 }
